Answer acks lose information. The four keyed digits are turned into a number, so an entry of 0025 is reported as "25" and cannot be told apart from a plain 25. A nibble above 9 prints as two digits, giving a wrong answer or none. Anyone using the answer as a code rather than a number needs the digits themselves. Let callers choose, per processor, to receive them with leading zeros kept and non-decimal nibbles treated as card IDs treat them: blank, trimmed at both ends. Without that choice, answers and card IDs must stay as they are.

The answer ack carries two bytes of answer, each holding two digits with the high nibble first. The present code splits them into a1 to a4, formats them into one string and passes that string through Convert.ToUInt16 before storing it. That last step is where the information goes: a number has no leading zeros, so the string that reaches the package is no longer what arrived on the wire.

Take the bytes 0x00 and 0x25. The formatted string is "0025", the conversion gives 25, and the package says "25". For a numeric question that is right. For anything where the entry is a code, such as a seat or a short identifier, "0025" and "25" are different things, and a consumer has only RawData to fall back on, which means repeating the parsing this class is here to do.

The second weakness is in the formatting. D1 sets a minimum width and not a maximum, so a nibble of 15 prints as "15". With 0x00 and 0x2F the string becomes "00215" and the answer becomes "215", three digits that were never sent. With 0xFF and 0x25 the string is "151525", which does not fit in a UInt16, so the conversion throws, the catch reports a failed read and the answer ends up empty.

The card ID in the register ack already has a better rule for the same packing. There a nibble above 9 turns into a space, and the ID is trimmed when it goes into the package. So the class already has a notion of what a non-decimal nibble should look like, and the answer simply does not follow it. I want the new mode to follow the card rule and not invent a third convention.

I do not want to change what the answer means by default. FTDIPhase1x0, FTDIPhase1x1 and FTDIPhase1x5 all derive from this base, and code behind them probably compares answers with strings such as "1" or "25". If a single keyed 1 suddenly arrived as "0001", those comparisons would fail quietly. The choice therefore has to be opt-in, and the numeric path has to remain as it is, including its odd results for nibbles above 9.

A boolean property on the processor, KeepAnswerDigits, false unless set, is the smallest shape that fits. It is inherited by the three derived classes without any work in them. An extra parameter on BuildAnswerAck would change a protected virtual signature that is also passed to the composer loop. Making the property virtual adds nothing I need, since a derived class can set it in its constructor.

An alternative would be a second field on AnswerAck holding the raw digits beside the number. That avoids a mode, but it means changing a type defined elsewhere, and every consumer would then have to know which of two fields to read. Keeping the choice on the processor leaves the package as it is and puts the decision where the device is configured.

For the unpacking I would rather have one routine than a second copy of the card loop. The card code fills a ten-element array with ten hand-written assignments and then walks it to build the string. A private UnpackDigits that takes the bytes and a count, emits one character per nibble and uses a space above 9 covers both fields. The digit array in the register builder then has no purpose and goes away.

The count parameter matters. ReadBytes returns a short array when the stream ends early, and today indexing that array throws, which lands in the catch and leaves the card empty. A loop bounded by the array's own length would accept three bytes and hand back a six-digit ID that looks valid. Looping to the requested count keeps the same out-of-range failure, so a truncated card is still reported and still blocks the package.

For the card the result has to be identical. The bytes 0x12 0x34 0x56 0x78 0x9F give "123456789 " from the present loop, and the shared routine yields the same ten characters in the same order, because it takes the high nibble and then the low one of each byte. Trimming stays out of the routine, since the card string keeps its blanks until the package is filled. The answer trims on its own side.

With the option on, 0x00 and 0x25 give "0025", and 0x00 and 0x2F give "002" where the numeric path gives "215". 0xFF and 0x25 give "25", because the two leading blanks are trimmed. A non-decimal nibble in the middle stays visible: 0x1F and 0x25 give "1 25". That mirrors the card behaviour, and closing the gap instead would make it look like a three-digit entry that nobody keyed.

One outcome deserves a note. If all four nibbles are above 9, the option yields an empty answer without any exception, so no failed read is logged. In the numeric mode the same bytes overflow and reach the catch. Both end with an empty Answer, and the package is still built because the answer is not among the required fields. The comment there says an empty Answer arises only when that read failed, which stops being the whole truth, so it has to mention this case.

Both answer bytes are read before the mode is looked at, so the reader advances by the same two bytes either way and a truncated answer still fails on ReadByte as it does now. The rest of the numeric branch keeps its formatting and conversion untouched. What still has to be checked is whether any derived class overrides BuildAnswerAck completely; such a class would ignore the option until its own code honours it.

Tests should pin both modes on the same bytes. With the option off, 0x00 0x25 must give "25" and 0x00 0x2F must still give "215", odd as that is. With it on, they must give "0025" and "002", 0x1F 0x25 must give "1 25", and 0xFF 0xFF must give a package with an empty Answer. On the register side, one full card with a trailing 0xF nibble and one card cut to three bytes are enough to show that sharing the unpacking changes nothing there.

@@ -39,6 +39,24 @@
 
         #endregion Model
 
+        #region Answer Option
+
+        private bool _keepAnswerDigits = false;
+
+        /// <summary>
+        /// Keep the digits of an AnswerAck instead of reading them as a number.
+        /// False (default): leading zeros are dropped, so 0025 gives "25".
+        /// True: leading zeros stay, so 0025 gives "0025". A nibble above 9 becomes a blank, and
+        /// blanks at either end are removed.
+        /// </summary>
+        public bool KeepAnswerDigits
+        {
+            get { return _keepAnswerDigits; }
+            set { _keepAnswerDigits = value; }
+        }
+
+        #endregion Answer Option
+
         #region Build Ack
 
         #region Build GroupAck
@@ -168,8 +186,6 @@
             string address = string.Empty;
             byte gender = 0;
             string name = string.Empty;
-            // Receives the ten decimal digits unpacked from the five card bytes.
-            byte[] digit = new byte[10];
             string card = string.Empty;
             try
             {
@@ -238,31 +254,9 @@
                 // end of the stream, ReadBytes returns fewer than five bytes, and indexing the
                 // short array throws into the catch below.
                 byte[] cardHex = rawReader.ReadBytes(5);          // 5 byte
-                digit[0] = (byte)((cardHex[0] & 0xF0) / 16);
-                digit[1] = (byte)(cardHex[0] & 0x0F);
-                digit[2] = (byte)((cardHex[1] & 0xF0) / 16);
-                digit[3] = (byte)(cardHex[1] & 0x0F);
-                digit[4] = (byte)((cardHex[2] & 0xF0) / 16);
-                digit[5] = (byte)(cardHex[2] & 0x0F);
-                digit[6] = (byte)((cardHex[3] & 0xF0) / 16);
-                digit[7] = (byte)(cardHex[3] & 0x0F);
-                digit[8] = (byte)((cardHex[4] & 0xF0) / 16);
-                digit[9] = (byte)(cardHex[4] & 0x0F);
-
-                card = string.Empty;
-                foreach (byte b in digit)
-                {
-                    // A nibble above 9 becomes a space instead of a digit: 0x12 0x34 0x56 0x78
-                    // 0x9F gives "123456789 ".
-                    if (b > 9)
-                    {
-                        card += @" ";
-                    }
-                    else
-                    {
-                        card += b.ToString(@"D1");
-                    }
-                }
+                // A nibble above 9 becomes a space instead of a digit: 0x12 0x34 0x56 0x78
+                // 0x9F gives "123456789 ".
+                card = UnpackDigits(cardHex, 5);
             }
             catch (Exception ex)
             {
@@ -374,17 +368,25 @@
                 byte a1a2 = rawReader.ReadByte();           // 1 byte. Ans1, Ans2 0 ~ 9 for 1~2 chanel
                 byte a3a4 = rawReader.ReadByte();           // Ans3, Ans4 0 ~ 9 for 1~2 chanel
                 // Each answer byte holds two digits, high nibble first.
-                byte a1 = (byte)((a1a2 & 0xF0) / 16);
-                byte a2 = (byte)(a1a2 & 0x0F);
-                byte a3 = (byte)((a3a4 & 0xF0) / 16);
-                byte a4 = (byte)(a3a4 & 0x0F);
-
-                string answerDigits = string.Format(@"{0:D1}{1:D1}{2:D1}{3:D1}", a1, a2, a3, a4);
-                // The four digits are parsed as a number, so leading zeros are dropped: bytes
-                // 0x00,0x25 give "0025" and then "25". A nibble above 9 prints as two digits,
-                // which can produce a number too large for UInt16 and land in the catch with an
-                // empty answer.
-                answer = Convert.ToUInt16(answerDigits).ToString();
+                if (this.KeepAnswerDigits)
+                {
+                    // Same rule as the card ID: 0x00,0x25 give "0025" and 0x12,0x3F give "123".
+                    answer = UnpackDigits(new byte[] { a1a2, a3a4 }, 2).Trim();
+                }
+                else
+                {
+                    byte a1 = (byte)((a1a2 & 0xF0) / 16);
+                    byte a2 = (byte)(a1a2 & 0x0F);
+                    byte a3 = (byte)((a3a4 & 0xF0) / 16);
+                    byte a4 = (byte)(a3a4 & 0x0F);
+
+                    string answerDigits = string.Format(@"{0:D1}{1:D1}{2:D1}{3:D1}", a1, a2, a3, a4);
+                    // The four digits are parsed as a number, so leading zeros are dropped: bytes
+                    // 0x00,0x25 give "0025" and then "25". A nibble above 9 prints as two digits,
+                    // which can produce a number too large for UInt16 and land in the catch with an
+                    // empty answer.
+                    answer = Convert.ToUInt16(answerDigits).ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -397,7 +399,8 @@
                 && address != string.Empty && address != "0")
             {
                 // The answer is not required, so an AnswerAck can carry an empty Answer when only
-                // that read failed.
+                // that read failed, or when KeepAnswerDigits is set and all four nibbles are
+                // above 9.
                 AnswerAck pk = new AnswerAck();
                 pk.DeviceSerialNumber = port.PortSerialNumber;
                 pk.RawData = data;
@@ -422,5 +425,32 @@
         #endregion Build Answer Ack
 
         #endregion Build Ack
+
+        #region Unpack Digits
+
+        /// <summary>
+        /// Unpack two decimal digits per byte, high nibble first
+        /// </summary>
+        /// <param name="packed"></param>
+        /// <param name="count">Number of bytes to unpack</param>
+        /// <returns></returns>
+        private static string UnpackDigits(byte[] packed, int count)
+        {
+            StringBuilder ret = new StringBuilder();
+            // The loop runs to count and not to packed.Length, so a short array throws here and a
+            // cut-off field is never taken for a complete one.
+            for (int i = 0; i < count; i++)
+            {
+                byte[] nibbles = new byte[] { (byte)((packed[i] & 0xF0) / 16), (byte)(packed[i] & 0x0F) };
+                foreach (byte b in nibbles)
+                {
+                    // A nibble above 9 is not a decimal digit and becomes a space.
+                    ret.Append(b > 9 ? @" " : b.ToString(@"D1"));
+                }
+            }
+            return ret.ToString();
+        }
+
+        #endregion Unpack Digits
     }
 }
